AudioManager fails badly when something goes wrong. If PlayBgm, PlaySe or SetMuted runs before Init, the result is a bare NullReferenceException that names neither the call nor the clip. If a clip path fails to load, nothing happens and nothing is reported, so a typo in a sound path goes unnoticed. MaxSeSources is declared, but the sound-effect pool still grows without limit.

Wanted:
- Misuse and load failures are reported clearly, naming the method and the clip path.
- A mute request made before Init is remembered rather than crashing.
- The sound-effect pool respects its declared limit and says when it drops a sound.

Today the manager assumes everything is in place. SetMuted writes straight to bgm_source.volume. PlayBgm passes bgm_source to PlayWithFade inside the load callback. PlaySe reaches GetAudioSource, which calls se_obj.GetComponents. All three fields are set only by Init. If a caller plays a sound too early, the failure is a NullReferenceException. For PlayBgm and PlaySe it is thrown inside the AssetLoader callback, away from the call that caused it, and the message names neither the method nor the clip. The header comment states the ordering rule, but nothing enforces it or explains it when it is broken.

The second gap is in both load callbacks. Each does its work under `if (ac)` and has no else branch. A wrong path or a missing asset silently produces no sound. The button sound comes from response.BtnSe and the menu music from a path constant, so a bad entry in either gives silence with no hint of which path failed.

The third gap is MaxSeSources. It is public and set to 15, yet GetAudioSource never reads it. When every source is busy it always adds another with AddComponent, and added sources stay on the object. The declared limit therefore promises something the code does not do. A burst of overlapping effects keeps growing the SE object.

For the ordering problem I check the field each method actually uses, not isInit. Testing bgm_source == null in SetMuted and PlayBgm, and se_obj == null in PlaySe, catches the early call. Because of Unity's overloaded equality, it also catches a source or object that has since been destroyed. An isInit check would miss that case, since Init returns early once isInit is true.

PlayBgm and PlaySe get the check at entry, before the load starts. They then log an error that includes the method name and the path, and return. Starting a load whose result cannot be used is pointless.

SetMuted deserves gentler handling. The flag it sets is what PlayBgm and PlaySe read later, so a mute request before Init can simply be remembered. When bgm_source is null, it stores isMute, logs a warning that the music volume will follow the flag once Init has run, and returns. After Init, PlayBgm passes isMute to PlayWithFade, so music started later fades to 0 as intended. The normal path of SetMuted is unchanged. The header sentence that says Init must run before SetMuted becomes false, so I rewrite it.

For load failures, each callback inverts its test. On `!ac` it logs a warning with the path and returns. In PlayBgm nothing touches bgm_source on that path, so whatever music was playing keeps playing, and the message says so. In PlaySe the `call` callback is still not invoked on failure, exactly as today. Callers that pass a callback see no new invocation with a missing source.

For the pool, GetAudioSource keeps returning the first idle source. If none is idle and the object already holds at least MaxSeSources sources, it returns null instead of adding one. PlaySe logs a warning naming the limit and the dropped path, and skips both Play and `call`. Dropping the newest sound is the obvious choice. Stealing a playing source would cut off a sound already in progress, and unbounded growth is exactly what the field exists to prevent. The doc comment on GetAudioSource gains a sentence describing the null case, and the header mentions the limit.

Two examples show the difference. Suppose PlayBgm is called with a music path before Init. Today the load starts, and when it finishes the callback throws a NullReferenceException on bgm_source. With the change, it logs "AudioManager.PlayBgm("<path>") called before Init; the music is not changed." and starts no load. Next, suppose the SE object holds 15 sources, all playing, with MaxSeSources at 15, and a 16th PlaySe arrives. Today a 16th source is added and plays. With the change, components.Length is 15, so 15 >= 15 holds, GetAudioSource returns null, and PlaySe warns that the pool is at its limit of 15 and drops the sound. With 14 sources all busy, a 15th is still added as before.

Edge cases: if MaxSeSources is set to 0 or less, the source seeded by Init can still be reused whenever it is idle, because the idle search runs before the limit check. Only growth is blocked. Both call shapes used elsewhere, PlaySe(response.BtnSe, null) and PlayBgm(path), compile unchanged, and behave identically when Init has run, the clip loads and the sound-effect pool has not reached MaxSeSources busy sources. A test should pin down four things:
- PlayBgm and PlaySe before Init log an error and do not throw.
- SetMuted(true) before Init leaves isMute set, so a later PlayBgm fades to 0.
- A failed load logs the path and never invokes `call`.
- With every source busy and the count at MaxSeSources, no source is added and the sound is dropped with a warning.

@@ -1,10 +1,13 @@
 /*
  * Plays background music and sound effects on two GameObjects that survive scene loads. Init
  * creates a looping music source and a sound-effect object with one source, and caches the music
- * volume. Init must run before SetMuted or PlayBgm, because both use bgm_source. Clips are
- * requested by path from AssetLoader. A sound effect goes to the first idle source on the SE
- * object, and a new source is added when all are busy. Music is swapped through the PlayWithFade
- * extension. The isMute flag set by SetMuted is read by every later playback.
+ * volume. Init must run before PlayBgm or PlaySe, because they use bgm_source and the SE object;
+ * called earlier, they log an error naming the call and do nothing. SetMuted before Init only
+ * records the flag. Clips are requested by path from AssetLoader, and a clip that fails to load
+ * is reported with its path. A sound effect goes to the first idle source on the SE object, and a
+ * new source is added when all are busy, up to MaxSeSources; past that the effect is dropped with
+ * a warning. Music is swapped through the PlayWithFade extension. The isMute flag set by SetMuted
+ * is read by every later playback.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -56,6 +59,14 @@
 
     public void SetMuted(bool mute)
     {
+        if (bgm_source == null)
+        {
+            // The flag is still kept so that PlayBgm and PlaySe honour it once Init has run.
+            isMute = mute;
+            Debug.LogWarning("AudioManager.SetMuted(" + mute + ") called before Init; the music volume will follow the flag once Init has run.");
+            return;
+        }
+
         if (mute)
         {
             isMute = true;
@@ -73,26 +84,43 @@
     public void PlaySe(string audioPath, UnityAction<AudioSource> call = null)
     {
         if (string.IsNullOrEmpty(audioPath)) return;
+        if (se_obj == null)
+        {
+            Debug.LogError("AudioManager.PlaySe(\"" + audioPath + "\") called before Init; the sound effect is not played.");
+            return;
+        }
+
         // The source is picked once the clip has loaded, so sounds asked for together get a source
-        // each. While muted, the clip is assigned but never played.
+        // each. While muted, the clip is assigned but never played. On a failed load or a full
+        // pool, call is not invoked.
         Singleton<AssetLoader>.Instance.StartLoadCoroutine<AudioClip>(audioPath, delegate(AudioClip ac)
         {
-            if (ac)
+            if (!ac)
             {
-                AudioSource audioSource = GetAudioSource();
-                audioSource.clip = ac;
-                if (!isMute)
-                {
-                    audioSource.Play();
-                }
-                call?.Invoke(audioSource);
+                Debug.LogWarning("AudioManager.PlaySe: failed to load clip \"" + audioPath + "\".");
+                return;
             }
+
+            AudioSource audioSource = GetAudioSource();
+            if (audioSource == null)
+            {
+                Debug.LogWarning("AudioManager.PlaySe: the sound-effect pool is at its limit of " + MaxSeSources + " busy sources; \"" + audioPath + "\" is dropped.");
+                return;
+            }
+
+            audioSource.clip = ac;
+            if (!isMute)
+            {
+                audioSource.Play();
+            }
+            call?.Invoke(audioSource);
         });
     }
 
     /// <summary>
     /// For example, with source A playing and B idle, B is returned; if both are playing, a third
-    /// is added and stays on the object for reuse.
+    /// is added and stays on the object for reuse. Once the object holds MaxSeSources sources and
+    /// all are playing, null is returned and the caller drops the sound.
     /// </summary>
     private AudioSource GetAudioSource()
     {
@@ -105,20 +133,34 @@
             }
         }
 
+        if (components.Length >= MaxSeSources)
+        {
+            return null;
+        }
+
         return se_obj.AddComponent<AudioSource>();
     }
 
     public void PlayBgm(string audioPath)
     {
         if (string.IsNullOrEmpty(audioPath)) return;
+        if (bgm_source == null)
+        {
+            Debug.LogError("AudioManager.PlayBgm(\"" + audioPath + "\") called before Init; the music is not changed.");
+            return;
+        }
+
         Singleton<AssetLoader>.Instance.StartLoadCoroutine<AudioClip>(audioPath, delegate(AudioClip ac)
         {
-            if (ac)
+            if (!ac)
             {
-                // When muted, the clip still starts but fades up to 0 instead of to the cached
-                // volume.
-                bgm_source.PlayWithFade(ac, isMute, volume);
+                Debug.LogWarning("AudioManager.PlayBgm: failed to load clip \"" + audioPath + "\"; the current music keeps playing.");
+                return;
             }
+
+            // When muted, the clip still starts but fades up to 0 instead of to the cached
+            // volume.
+            bgm_source.PlayWithFade(ac, isMute, volume);
         });
     }
 }
